The printer check window forgets the earlier results as soon as a new check finishes. After a fix or a rerun, the user sees only the current state and has to remember which errors and warnings were there before. From the second finished check on, the window should list which problems are new, worse, better, gone or described differently, or say that none changed. The copyable report should carry the same comparison. The report shown for copying by hand should match the clipboard text, including the connection test line it leaves out today.

The need starts in RunAsync. When a check finishes, its result goes straight into _run, and whatever _run held is gone. The summary is built from that single field: it picks the first error, or else the first warning, and colours the block accordingly. Nothing on the screen refers to the check before, although the component holds that result right up to the assignment.

That matters most after a repair. The whole point of checking again is to learn whether the repair helped, and the present window leaves that to memory. If the first check gives two errors and the second gives one, the user sees one error and a red summary. They cannot tell whether it is one of the original two, whether its wording moved, or whether it is something the repair itself brought about.

The natural moment for a comparison is the assignment in RunAsync, where the old run and the new one both exist. I take the fresh result into a local, compare its Results with those of _run when there is one, and only then replace _run. The alternative is to keep the whole previous run in a second field and compare during rendering. That would repeat the work on every render and leave two runs to keep in step, so I store just the finished list in _changes.

Rows need a way to be matched between checks. Each result has a Group and a Title, and the pair is the best identity the component has. I assume titles are stable from check to check and that the varying part sits in Message; that still has to be checked against the evaluator. If a title does vary, the row shows up once as a new problem and once as not reported again, which is clumsy but not false.

Two rows may share the same group and title, so a dictionary keyed on the pair would either throw or lose one. I keep the earlier rows in a list and, for each new row, take the first match out of it. Equal titles therefore pair up in order, and what is left at the end is exactly what the new check no longer reports. The search is quadratic, but a diagnostic probably yields a few dozen rows at most.

Not every difference deserves a line. Informational rows may carry values that move on their own, and listing those would bury the answer. I rank an error as 2, a warning as 1 and everything else as 0, and a pair that ranks 0 on both sides is ignored. A problem that keeps its severity is listed only if its message differs. I write the ranks out instead of comparing enum values, because the numeric order of CheckSeverity is not something to lean on here.

A problem that is missing from the new check needs care. It may be cured, but it may also be that the check never got far enough to ask, for example because the printer stopped answering an earlier command. So I keep two cases apart: a row that is present again without a problem is labelled "Problem ustąpił", while a row that is simply absent is labelled "Nie zgłoszono ponownie". The second states only what is known.

Take one example. The first check gives an error titled A with message "x", and the second gives A in the same group with an ok severity and message "y". Under the present lines the window shows only the second run, with the check-ok class and no trace of A having failed. Under the new lines the ranks are 2 and 0, so the comparison holds one entry: "Problem ustąpił: A", followed by a "było" line with x and a "jest" line with y.

Take another where a warning B carries the same message in both checks and nothing else is wrong. Today the user sees the warning and wonders whether the repair did anything. With the new lines the ranks are 1 and 1, the messages are equal, and the list is empty. An empty list is not the same as no comparison: the block still appears and says that no problem appeared, went away or changed. Only a null _changes hides it.

RunAsync already resets the messages, the confirmation, the connection test and the report textarea before it shows the spinner, and the comparison belongs with them. If a check is cancelled or fails, _run keeps the last finished result, but the old comparison must not stand there as though it described the failed attempt. Clearing _changes at the start handles that. The next check that does finish is compared with the last finished run, since _run still holds it. The first check has nothing to compare with and leaves _changes null.

The connection test stays out of the comparison. RunAsync clears _connectionTest and the check does not repeat that test, so including it would report it as missing after every rerun. Comparing the Results of the two runs, and not the combined list with the test appended, avoids this without a special case.

Placing the block has a Blazor constraint. The render tree uses literal sequence numbers, the summary occupies 31 to 37 and the group headings follow directly, so there is no free number between them. Renumbering everything below would be a wide and risky change for no benefit. Instead I move the summary into its own method inside region 31 and put the comparison in region 32. A region has its own numbering, so the later numbers stay as they are and the summary's markup does not change.

The report has two forms that disagree even now. The clipboard text adds a line when a connection test exists, whereas the fallback textarea shows only _run.ReportText. Adding the comparison to one of them would widen that gap, so both now come from one method. It starts with ReportText, adds the connection test line in the same format as today, then the comparison if there is one. Without a comparison the clipboard text is what it is today, and the textarea gains the test line.

Tests should pin down that the first check shows no comparison block, that a second identical check shows the "no change" sentence, and that each of the six kinds gets its label. They should also cover two rows with the same title where only one clears, an informational row whose message changes without being listed, and a failed second check that leaves the old results without a comparison. Finally, with the clipboard call failing, the textarea should hold exactly the text that was meant for the clipboard, connection test line included.

@@ -4,10 +4,12 @@
  * reads, and an optional copyable report. Every check goes through the injected
  * PrinterCheckService with the bound settings and the modal's cancellation token. Progress text
  * streams into the spinner while a check runs. A fix offered by a result row must be confirmed in
- * a banner before it runs, and each successful fix is followed by a fresh check. The flags
+ * a banner before it runs, and each successful fix is followed by a fresh check. From the second
+ * finished check on, the modal also lists which problems changed since the one before. The flags
  * _running and _fixing drive which buttons are disabled. Closing, Escape and disposal all cancel
  * the shared token, so a pending check stops quietly.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using FenteBex.MAUI.Shared.Services;
 using FenteBex.Printers;
@@ -29,6 +31,40 @@
     /// </summary>
     private const string DetailsGroup = "Szczegóły drukarki";
 
+    /// <summary>Heading of the comparison, the same on screen and in the report.</summary>
+    private const string ChangesTitle = "Zmiany od poprzedniego sprawdzenia";
+    /// <summary>Shown in place of the list when two checks report the same problems.</summary>
+    private const string NoChangesText = "Żaden problem nie doszedł, nie ustąpił ani się nie zmienił.";
+
+    /// <summary>
+    /// How a problem differs between two checks. The declaration order is the display order, so
+    /// whatever needs attention comes first.
+    /// </summary>
+    private enum ChangeKind
+    {
+        /// <summary>A problem now; earlier the row was fine or absent.</summary>
+        New,
+        /// <summary>A warning that became an error.</summary>
+        Worse,
+        /// <summary>The same severity, but a different message.</summary>
+        Reworded,
+        /// <summary>An error that became a warning.</summary>
+        Better,
+        /// <summary>The row is still reported, but no longer as a problem.</summary>
+        Fixed,
+        /// <summary>The row is absent from the newer check, which does not prove it is cured.</summary>
+        Gone
+    }
+
+    /// <summary>
+    /// One difference between two checks. Before is null for a row that was absent earlier, After
+    /// for a row that is absent now; at least one of them is always set.
+    /// </summary>
+    private sealed record CheckChange(ChangeKind Kind, CheckResult? Before, CheckResult? After)
+    {
+        public string? Title => (After ?? Before)?.Title;
+    }
+
     [Inject] private ILogger<PrinterCheckModal> Log { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private PrinterCheckService CheckService { get; set; } = default!;
@@ -75,6 +111,11 @@
     /// place.
     /// </summary>
     private PrinterCheckRun? _run;
+    /// <summary>
+    /// Differences between _run and the finished check before it. Null means there is nothing to
+    /// compare with or the latest check did not finish; an empty list means no problem changed.
+    /// </summary>
+    private List<CheckChange>? _changes;
     /// <summary>
     /// Cleared by every RunAsync, so a connection test result is only shown until the next full
     /// check.
@@ -151,30 +192,17 @@
         }
         else if (_run != null)
         {
-            // Picks the first error, or, if there is none, the first warning, as the single
-            // message shown under the summary. For example, results [Ok, Warning A, Error B] give
-            // Error B.
-            var worst = _run.Results.FirstOrDefault(x => x.Severity == CheckSeverity.Error)
-                        ?? _run.Results.FirstOrDefault(x => x.Severity == CheckSeverity.Warning);
-            // A null worst means no errors or warnings; otherwise any error makes the summary red.
-            // With [Ok, Warning A] the class is check-warning.
-            var summaryClass = worst == null
-                ? "check-ok"
-                : _run.Results.Any(x => x.Severity == CheckSeverity.Error) ? "check-error" : "check-warning";
-
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "id", "printer-check-summary");
-            builder.AddAttribute(33, "class", "printer-check-summary " + summaryClass);
-            builder.OpenElement(34, "strong");
-            builder.AddContent(35, _run.Summary);
-            builder.CloseElement();
-            if (worst != null)
+            // Each region has its own sequence numbers, so the numbers below do not depend on what
+            // these two blocks contain.
+            builder.OpenRegion(31);
+            RenderSummary(builder, _run);
+            builder.CloseRegion();
+            if (_changes != null)
             {
-                builder.OpenElement(36, "div");
-                builder.AddContent(37, worst.Message);
-                builder.CloseElement();
+                builder.OpenRegion(32);
+                RenderChanges(builder, _changes);
+                builder.CloseRegion();
             }
-            builder.CloseElement();
 
             // Groups are shown in CheckGroups.Order, so a result whose Group is not in that list
             // is never rendered here. Results also includes the connection test, which appears
@@ -245,7 +273,7 @@
             }
             builder.CloseElement();
 
-            // The textarea shows only _run.ReportText; CopyReportAsync builds its text separately.
+            // The textarea shows the same text that CopyReportAsync tried to put on the clipboard.
             if (_showReportText)
             {
                 builder.AddMarkupContent(70, "<label class=\"form-label-modern\" for=\"printer-check-report\">Raport do skopiowania</label>\n");
@@ -253,7 +281,7 @@
                 builder.AddAttribute(72, "id", "printer-check-report");
                 builder.AddAttribute(73, "class", "modern-input printer-check-report");
                 builder.AddAttribute(74, "readonly");
-                builder.AddContent(75, _run.ReportText);
+                builder.AddContent(75, BuildReportText(_run));
                 builder.CloseElement();
             }
         }
@@ -346,6 +374,76 @@
     }
 
     /// <summary>
+    /// Colored summary of one run with its most important message. Rendered inside a region, so the
+    /// sequence numbers start from zero.
+    /// </summary>
+    private static void RenderSummary(RenderTreeBuilder builder, PrinterCheckRun run)
+    {
+        // Picks the first error, or, if there is none, the first warning, as the single message
+        // shown under the summary. For example, results [Ok, Warning A, Error B] give Error B.
+        var worst = run.Results.FirstOrDefault(x => x.Severity == CheckSeverity.Error)
+                    ?? run.Results.FirstOrDefault(x => x.Severity == CheckSeverity.Warning);
+        // A null worst means no errors or warnings; otherwise any error makes the summary red.
+        // With [Ok, Warning A] the class is check-warning.
+        var summaryClass = worst == null
+            ? "check-ok"
+            : run.Results.Any(x => x.Severity == CheckSeverity.Error) ? "check-error" : "check-warning";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "printer-check-summary");
+        builder.AddAttribute(2, "class", "printer-check-summary " + summaryClass);
+        builder.OpenElement(3, "strong");
+        builder.AddContent(4, run.Summary);
+        builder.CloseElement();
+        if (worst != null)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddContent(6, worst.Message);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Comparison with the previous finished check: one entry per changed problem, or a single
+    /// sentence when none changed. Rendered inside a region, like the summary.
+    /// </summary>
+    private static void RenderChanges(RenderTreeBuilder builder, List<CheckChange> changes)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "printer-check-changes");
+        builder.AddAttribute(2, "class", "printer-check-changes");
+        builder.OpenElement(3, "h4");
+        builder.AddAttribute(4, "class", "printer-check-group");
+        builder.AddContent(5, ChangesTitle);
+        builder.CloseElement();
+        if (changes.Count == 0)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddContent(7, NoChangesText);
+            builder.CloseElement();
+        }
+        foreach (var change in changes)
+        {
+            builder.OpenElement(8, "div");
+            builder.OpenElement(9, "strong");
+            builder.AddContent(10, ChangeLabel(change.Kind));
+            builder.CloseElement();
+            builder.AddContent(11, ": ");
+            builder.AddContent(12, change.Title);
+            foreach (var line in ChangeLines(change))
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "printer-check-step");
+                builder.AddContent(15, line);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs after each render. Focus is applied only when _focus was set, and the automatic check
     /// starts only once, after the very first render.
     /// </summary>
@@ -362,8 +460,9 @@
     }
 
     /// <summary>
-    /// Resets messages, the pending confirmation, the connection test result and the report
-    /// textarea before rendering the spinner, so stale output never shows beside a new check.
+    /// Resets messages, the pending confirmation, the connection test result, the comparison and
+    /// the report textarea before rendering the spinner, so stale output never shows beside a new
+    /// check.
     /// </summary>
     private async Task RunAsync()
     {
@@ -371,6 +470,7 @@
         _message = null;
         _confirm = null;
         _connectionTest = null;
+        _changes = null;
         _showReportText = false;
         _step = "";
         StateHasChanged();
@@ -379,7 +479,10 @@
         var progress = new Progress<string>(s => { _step = s; InvokeAsync(StateHasChanged); });
         try
         {
-            _run = await CheckService.RunAsync(Settings, progress, _cts.Token);
+            var run = await CheckService.RunAsync(Settings, progress, _cts.Token);
+            // _run still holds the last finished check here, so compare before replacing it.
+            _changes = _run == null ? null : CompareRuns(_run.Results, run.Results);
+            _run = run;
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
@@ -400,6 +503,82 @@
             _focus = true;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Pairs the rows of two checks by group and title and returns the problems that differ. Rows
+    /// with equal titles are paired in order. The connection test is not part of a run, so it never
+    /// takes part.
+    /// </summary>
+    private static List<CheckChange> CompareRuns(IEnumerable<CheckResult> before, IEnumerable<CheckResult> after)
+    {
+        var unmatched = before.ToList();
+        var changes = new List<CheckChange>();
+        foreach (var item in after)
+        {
+            CheckResult? old = null;
+            var index = unmatched.FindIndex(x => x.Group == item.Group && x.Title == item.Title);
+            if (index >= 0)
+            {
+                old = unmatched[index];
+                unmatched.RemoveAt(index);
+            }
+
+            var kind = Classify(old, item);
+            if (kind != null)
+                changes.Add(new CheckChange(kind.Value, old, item));
+        }
+
+        // Whatever is left was not reported this time; only former problems are worth a line.
+        changes.AddRange(unmatched
+            .Where(x => Rank(x.Severity) > 0)
+            .Select(x => new CheckChange(ChangeKind.Gone, x, null)));
+
+        // OrderBy is stable, so rows of one kind keep the order of the check.
+        return changes.OrderBy(x => x.Kind).ToList();
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to tell: the row is no problem in either check, or it is
+    /// the same problem with the same message.
+    /// </summary>
+    private static ChangeKind? Classify(CheckResult? before, CheckResult after)
+    {
+        var was = before == null ? 0 : Rank(before.Severity);
+        var now = Rank(after.Severity);
+
+        if (was == 0 && now == 0) return null;
+        if (was == 0) return ChangeKind.New;
+        if (now == 0) return ChangeKind.Fixed;
+        if (now != was) return now > was ? ChangeKind.Worse : ChangeKind.Better;
+        return before!.Message == after.Message ? null : ChangeKind.Reworded;
+    }
+
+    /// <summary>Zero for every severity that is not a problem, higher for a more serious one.</summary>
+    private static int Rank(CheckSeverity severity) => severity switch
+    {
+        CheckSeverity.Error => 2,
+        CheckSeverity.Warning => 1,
+        _ => 0
+    };
+
+    private static string ChangeLabel(ChangeKind kind) => kind switch
+    {
+        ChangeKind.New => "Nowy problem",
+        ChangeKind.Worse => "Pogorszenie",
+        ChangeKind.Reworded => "Problem trwa, inny opis",
+        ChangeKind.Better => "Poprawa, ale problem trwa",
+        ChangeKind.Fixed => "Problem ustąpił",
+        _ => "Nie zgłoszono ponownie"
+    };
+
+    /// <summary>The earlier and the current state of a changed row, leaving out an absent one.</summary>
+    private static IEnumerable<string> ChangeLines(CheckChange change)
+    {
+        if (change.Before != null)
+            yield return $"było: {PrinterCheckReport.Icon(change.Before.Severity)} {change.Before.Message}";
+        if (change.After != null)
+            yield return $"jest: {PrinterCheckReport.Icon(change.After.Severity)} {change.After.Message}";
     }
 
     /// <summary>Test prawdziwego wysłania do Elzabu (może trwać do 2 minut).</summary>
@@ -488,15 +667,39 @@
     }
 
     /// <summary>
-    /// Appends the connection test line, in the report's icon-title-message format, only when a
-    /// test result exists.
+    /// The run's report, followed by the connection test line, in the report's icon-title-message
+    /// format, and the comparison with the previous check, each only when it exists.
+    /// </summary>
+    private string BuildReportText(PrinterCheckRun run)
+    {
+        var text = new StringBuilder(run.ReportText);
+        if (_connectionTest != null)
+            text.AppendLine($"{PrinterCheckReport.Icon(_connectionTest.Severity)} {_connectionTest.Title}: {_connectionTest.Message}");
+
+        if (_changes != null)
+        {
+            text.AppendLine();
+            text.AppendLine(ChangesTitle + ":");
+            if (_changes.Count == 0)
+                text.AppendLine(NoChangesText);
+            foreach (var change in _changes)
+            {
+                text.AppendLine($"{ChangeLabel(change.Kind)}: {change.Title}");
+                foreach (var line in ChangeLines(change))
+                    text.AppendLine("  " + line);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Copies the report to the clipboard; if that fails, the textarea shows the same text for
+    /// copying by hand.
     /// </summary>
     private async Task CopyReportAsync()
     {
         if (_run == null) return;
-        var text = _connectionTest == null
-            ? _run.ReportText
-            : _run.ReportText + $"{PrinterCheckReport.Icon(_connectionTest.Severity)} {_connectionTest.Title}: {_connectionTest.Message}{Environment.NewLine}";
+        var text = BuildReportText(_run);
         try
         {
             await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
